A string parameter whose value is null is always written with a value attribute, so the XML cannot distinguish it from an empty string. Callers should be able to opt in to output that keeps the two apart. Output must stay as it is for everyone who does not opt in.

In the string branch, WriteXml opens the value attribute, writes the cast Value and closes the attribute whatever the value is. Null therefore has no form of its own. A parameter named Comment with an empty string gives a StringParameter element with name="Comment" value="". With null, the writer gets a null string inside an attribute that is already open, which probably ends up as the same value="". Some framework versions may reject the null instead. Either way, the difference between "not set" and "set to nothing" is lost.

The natural way to express null is to leave the attribute out. The reading side probably already takes a missing value attribute on a StringParameter as null, and that has to be confirmed before relying on it. An explicit marker attribute would be a new piece of format that every reader had to learn. Always leaving the attribute out would be simpler, but it would change documents for existing consumers, and some of them may insist on the attribute. So I make it a boolean property on the serializer, OmitNullStringValue, which is false unless set. ParameterXmlSerializerApi and ParameterXmlSerializerObjectStore derive from this class, so they inherit the property and their signatures need no change.

The condition is that the attribute is written when the text is not null or the option is off. With the option on, Comment with null becomes an element carrying only name="Comment", while the empty string still gives value="" and "abc" still gives value="abc". With the option off, all three go through the same three writer calls as today, including the null case with whatever the writer does with it. The name is written before the check, so the element always stays identifiable.

Tests should pin the null, empty and ordinary string with the option on, each including a round trip through ReadXml, where null must come back as null and empty as empty. One more test should compare the output for an empty and an ordinary string with the property untouched, to show that the default form has not moved.

@@ -18,6 +18,13 @@
     public class ParameterXmlSerializer
     {
         /// <summary>
+        /// If true, a string parameter with a null value is written without the value attribute,
+        /// which keeps it distinct from an empty string. The default is false, which always
+        /// writes the attribute.
+        /// </summary>
+        public bool OmitNullStringValue { get; set; }
+
+        /// <summary>
         /// Write an Xml element representing the given <see cref="IParameter"/>
         /// </summary>
         /// <param name="writer">the target xml writer</param>
@@ -73,9 +80,14 @@
             {
                 writer.WriteStartElement("StringParameter", namespaceUri);
                 WriteBase(writer, parameter);
-                writer.WriteStartAttribute("value");
-                writer.WriteValue((string)parameter.Value);
-                writer.WriteEndAttribute();
+                var text = (string)parameter.Value;
+                // An empty string always keeps its attribute, only null can be left out.
+                if (text != null || !OmitNullStringValue)
+                {
+                    writer.WriteStartAttribute("value");
+                    writer.WriteValue(text);
+                    writer.WriteEndAttribute();
+                }
                 writer.WriteEndElement();
             }
             else if (parameter.ParameterDescription.ValueType == typeof(Vector))
